In the follow portrait capture log, the title-row rectangles are in UI units, while the portrait rectangle on the same line is in screenshot pixels. When the two scales differ, they cannot be compared with each other or the PNG. Log the title row in screenshot pixels too.

Shoot works out a scale from the width of the captured image over the width of the interface root, and multiplies every component of the portrait rect by it before writing portraitPx. The title row on the same log line comes from TitleRowBounds, which writes worldBound.x, worldBound.y and worldBound.width as they are, in UI units. So one line carries two coordinate systems with nothing to say so, and they agree only when the scale is 1.

Take a 1920 px shot of a 960-wide root, where the scale is 2. A title at x 40, y 12.5 and width 200 is logged today as [40.0, 12.5, 200.0], and a portrait starting at x 150 is logged at 300. Read together, the title ends at 240 and seems to clear the portrait, although in UI units 240 is past 150 and the two share that horizontal span. With the scale applied the title becomes [80.0, 25.0, 400.0], ends at 480, and the shared span shows. At scale 1 the text is the same as now.

I pass the scale into TitleRowBounds instead of logging the portrait in UI units, because portraitPx already promises pixels and the PNG is what someone holds next to the log. Computing the scale again inside the method would need the shot's width there and could drift from the value Shoot uses. Logging the scale as an extra field would leave the conversion to every reader. The parameter defaults to 1, so a call without an argument still gets UI units.

The key names, the order of the numbers and the single decimal stay, so only the values change; any script that already scales titleRow itself would have to stop, which still has to be checked. I leave marginsLRBT alone, since those numbers come from FollowPortrait and not from a worldBound read here. A test should pin that a scale of 2 doubles all three numbers of a part, and that a scale of 1 leaves them as they are.

@@ -457,11 +457,13 @@
             public Torlavex.CameraControl.SiteCameraController cameraController;
             /// <summary>
             /// Builds a small JSON object holding x, y and width for each title-row part that
-            /// exists and lacks the hidden class. Invariant culture keeps a dot as the decimal
-            /// sign. Returns {} when there is no title row. prev and next are the pager's first and
-            /// last children, so they are the same element when it has one child.
-            /// </summary>
-            internal string TitleRowBounds()
+            /// exists and lacks the hidden class. Each value is multiplied by scale: Shoot passes
+            /// its UI-to-screenshot scale to get shot pixels, and the default of 1 keeps UI units.
+            /// Invariant culture keeps a dot as the decimal sign. Returns {} when there is no title
+            /// row. prev and next are the pager's first and last children, so they are the same
+            /// element when it has one child.
+            /// </summary>
+            internal string TitleRowBounds(float scale = 1f)
             {
                 var title = hud.InterfaceRoot.Q(null, "action-title-row");
                 if (title == null) return "{}";
@@ -475,8 +477,8 @@
                 })
                     if (e != null && !e.ClassListContains("hidden"))
                         rows.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            "\"{0}\": [{1:0.0}, {2:0.0}, {3:0.0}]", key, e.worldBound.x, e.worldBound.y,
-                            e.worldBound.width));
+                            "\"{0}\": [{1:0.0}, {2:0.0}, {3:0.0}]", key, e.worldBound.x * scale,
+                            e.worldBound.y * scale, e.worldBound.width * scale));
                 return "{" + string.Join(", ", rows) + "}";
             }
 
@@ -492,8 +494,8 @@
                 var rt = FollowPortrait.Texture;
                 var portrait = hud.FollowPortraitElement;
                 // Scale from UI units to screenshot pixels, with Max guarding a zero-width root. A
-                // 1920 px shot of a 960-wide root gives 2, so the portrait rect is logged in shot
-                // pixels.
+                // 1920 px shot of a 960-wide root gives 2. The portrait rect and the title row are
+                // both logged in shot pixels, so they can be compared with each other.
                 var scale = shot.width / UnityEngine.Mathf.Max(1f, hud.InterfaceRoot.worldBound.width);
                 var rect = portrait?.worldBound ?? default;
                 // Braces are doubled because string.Format treats single braces as placeholders.
@@ -505,7 +507,7 @@
                         rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale,
                         FollowPortrait.CpuMs, FollowPortrait.GpuMs, hud.FollowPortraitWhyHidden ?? "",
                         FollowPortrait.LastMargins.x, FollowPortrait.LastMargins.y,
-                        FollowPortrait.LastMargins.z, FollowPortrait.LastMargins.w, TitleRowBounds()));
+                        FollowPortrait.LastMargins.z, FollowPortrait.LastMargins.w, TitleRowBounds(scale)));
                 // log[^1] is the line just added.
                 UnityEngine.Debug.Log("Follow portrait capture: portrait/" + file + ": " + log[^1].Trim());
                 // The captured texture is destroyed once it has been written and logged.
